Paging by example only ever returns the first page. The example-only FindAll always gives page 1 with 10 items. A caller that filters by example without an order cannot reach page 2 or later, and cannot use another page size, even though the full result is already loaded.

The service should let a caller ask for any page of an example query. The page size used for this in-memory paging should be configurable on the service, for instance through the container. Existing callers of the example-only FindAll must keep getting page 1 with 10 items.

Today the example-based FindAll transforms the example into a TEntity and asks the repository for every match. It maps all of them with TransformList and then pages the mapped list in memory with ToPagedList<TViewModel>(1, 10). Both numbers are literals in the call, so page 2 is out of reach even though the whole list is in memory. The paged overloads that do take max and page need an Order<TViewModel>, and they leave the paging to the repository. They answer a different question.

I want two things: a way to pass the page number for an example query, and a service-level setting for the in-memory page size. The page number is a parameter, because it changes from call to call. The page size is a public, settable ExamplePageSize property, because it is a per-service choice. The class already exposes Repository as a public settable property, and Spring probably injects it that way. ExamplePageSize can be configured the same way, or set by a subclass.

The property needs a starting value of 10 so that nothing changes for callers who never set it. The file is written without property initializers, so I set it in both constructors, next to the Log assignment. The value comes from a protected constant DefaultExamplePageSize rather than a bare 10 repeated twice. The parameterless constructor matters too, because Repository is left null there and the container probably fills in properties afterwards. ExamplePageSize has to be valid from the start whichever constructor runs.

The new overload is FindAll<TViewModel>(TViewModel example, int page). It loads and maps exactly as today and then pages the list on the requested page. The existing FindAll(example) becomes a call to that overload with page 1, so there is only one query path. Overload resolution is safe here. With two arguments, neither the Order-taking overloads nor the four-argument example overload can match a TViewModel and an int, and I name the type argument explicitly to leave no doubt. I rewrite the comment on the old overload: it still describes the 25-item example correctly, but the fixed 10 is now ExamplePageSize.

I put the in-memory step in a protected helper, PageInMemory, next to the other protected helpers. It holds the AsQueryable().ToPagedList<TViewModel>(page, ExamplePageSize) call, so subclasses that build their own filtered lists can page them the same way. I thought about passing the page size as a second argument on each call instead. I rejected that because it would turn the overload into something that looks like the repository-paged FindAll(example, order, max, page) but behaves differently. Keeping size as configuration and page as an argument makes the two easy to tell apart.

Edge cases come from PagedList itself. A page or page size below 1 makes ToPagedList throw ArgumentOutOfRangeException, so a page of 0 or an ExamplePageSize of 0 fails at the call. I leave it that way rather than clamping silently, and I say so in the helper's comment. A page past the end gives an empty subset that still reports the full TotalItemCount and PageCount. Nothing else changes: the repository call, the mapping, the Transaction attributes and the other overloads stay the same. The example-only FindAll still returns page 1 of an IPagedList<TViewModel>.

Here is an example with 25 matching entities. Under the present lines, FindAll(example) returns 10 items with TotalItemCount 25 and PageCount 3, and there is no way to reach items 21 to 25. Under the new lines, FindAll(example) returns the same result. FindAll(example, 3) returns 5 items with PageNumber 3, TotalItemCount 25 and PageCount 3. If ExamplePageSize is set to 20, FindAll(example, 2) returns 5 items and PageCount becomes 2.

A test should pin down that the example-only FindAll still gives page 1 with size 10. It should check that FindAll(example, page) returns the right slice and counts for a mocked repository list. It should check that a changed ExamplePageSize is respected, and that page 0 throws.

@@ -33,14 +33,24 @@
 
         public IDefaultReadableRepository Repository { get; set; }
 
+        protected const int DefaultExamplePageSize = 10;
+
+        // Number of items per page when an example query is paged in memory. It starts at
+        // DefaultExamplePageSize and can be changed by the container or by a subclass.
+        public int ExamplePageSize { get; set; }
+
         protected DefaultService()
         {
+            ExamplePageSize = DefaultExamplePageSize;
+
             Log = LogManager.GetLogger(GetType());
         }
 
         protected DefaultService(IDefaultReadableRepository repository)
         {
             Repository = repository;
+
+            ExamplePageSize = DefaultExamplePageSize;
 
             Log = LogManager.GetLogger(GetType());
         }
@@ -89,10 +99,18 @@
 
         public IPagedList<TViewModel> FindAll<TViewModel>(TViewModel example) where TViewModel : EntidadeViewModel
         {
-            // Loads and maps every matching entity, then pages in memory, always returning page 1
-            // with 10 items. For example, 25 matches give 10 items, TotalItemCount 25 and
+            // Returns page 1 of the in-memory paging done by FindAll(example, page). With the
+            // default ExamplePageSize of 10, 25 matches give 10 items, TotalItemCount 25 and
             // PageCount 3.
-            return Repository.FindAll<TEntity>(example.Transform<TEntity>()).TransformList<TViewModel>().AsQueryable().ToPagedList<TViewModel>(1, 10);
+            return FindAll<TViewModel>(example, 1);
+        }
+
+        public IPagedList<TViewModel> FindAll<TViewModel>(TViewModel example, int page) where TViewModel : EntidadeViewModel
+        {
+            // Loads and maps every matching entity, then returns the requested page in memory
+            // with ExamplePageSize items per page.
+            var itens = Repository.FindAll<TEntity>(example.Transform<TEntity>()).TransformList<TViewModel>();
+            return PageInMemory(itens, page);
         }
 
         public IPagedList<TViewModel> FindAll<TViewModel>(TViewModel example, Order<TViewModel> order, int max, int page) where TViewModel : EntidadeViewModel
@@ -158,5 +176,12 @@
 
             return newExpressions.ToArray();
         }
+
+        protected IPagedList<TViewModel> PageInMemory<TViewModel>(IList<TViewModel> items, int page)
+        {
+            // Pages a fully loaded, already mapped list. Pages start at 1. A page or an
+            // ExamplePageSize below 1 is rejected by ToPagedList, and a page past the end is empty.
+            return items.AsQueryable().ToPagedList<TViewModel>(page, ExamplePageSize);
+        }
     }
 }
